A sling unit whose preferred target is visible but standing inside its blind range turns to face that enemy and never throws, even when other enemies stand well within reach. One attacker hugging the unit can therefore silence it for as long as it stays close. While the preferred target is too close to hit, the unit should attack another visible enemy it can hit from where it stands, and go back to the preferred one once that is hittable again. `attackTarget` should name the enemy actually being engaged. With nobody else to hit, it keeps facing the close one as today.

The fault lies in how two decisions fit together. `OnHate` and `Inspect` both call `DoAttack(attackTarget)` and return true as soon as the target is visible and closer than `attackRange`. Neither asks whether the target is too close. `DoAttack` does ask, after turning the unit, and when `InBlindRange(dist)` holds it simply returns. The caller has already committed to reporting success, so a frame in which nothing can be thrown looks the same as a frame spent attacking.

Some numbers show it. Say `attackBlindRange` is 4, `attackRange` is 12 and `inspectRange` is 10, with the most hated enemy at distance 3 and a second visible enemy at 8. Today 3 is less than 12, so `OnHate` calls `DoAttack`, which faces the first enemy, finds 3 below 4 and returns. `OnHate` still returns true, so probably nothing else is tried that frame. The next frame has the same inputs and the same result, and the enemy at 8 is never considered.

This matters more here than it would for a mobile unit. The behavior never moves, so it cannot step back to reopen the distance. The only remedies are that the close enemy walks away, dies to somebody else, or stops being the preferred target. For a ranged emplacement that is a poor outcome, because the enemies it is best placed to hit go untouched.

The smallest idea would be to return false from `OnHate` when the target is in the blind range and let `Inspect` take over. That does not work: `attackTarget` would still hold the close enemy, and `Inspect` tests that same field. Even if the field were cleared first, the unit's ordinary search seems to take only a radius, so it would probably hand back the same nearby enemy. The blind range has to be part of the selection itself.

Another option is `ClearHate`, which `OnHate` already uses for targets beyond `attackRange`. I do not want that here. An enemy in the blind range is still the one the unit cares about most; it is only unreachable for the moment. Wiping its hate would lose that ordering, and the unit would have no reason to return to it when it steps out. The substitution should be temporary and leave the hate table alone.

So I put the shared tail of both paths into one method, `Engage`. It keeps the existing gate: the target must be closer than `attackRange` and visible, otherwise it returns false and the caller falls through as before. Past that gate it checks the blind range. If the target is too close, it looks for a replacement and, when there is one, stores it in `attackTarget` before calling `DoAttack`. Doing this once means hated targets and searched targets follow the same rule.

The replacement comes from `battleManager.battleUnits`, which this class already walks when it sets up hate links. A candidate must belong to a different owner, be alive, lie outside the blind range, be no farther than `inspectRange`, be closer than `attackRange`, and be visible. I include `inspectRange` because a replacement is something the unit finds for itself, and `Inspect` drops targets beyond that radius. Among the candidates I take the nearest, and the sight check runs only for one closer than the best found so far.

With the earlier numbers, the hated enemy at 3 passes the outer gate and is in the blind range, so the scan runs. The enemy at 8 is not below 4, not beyond 10 and below 12, and it is visible, so it becomes `attackTarget` and `DoAttack` receives it. Its distance passes the blind check, and the attack goes on to the remaining conditions in `DoAttack`. If the hated enemy then moves to exactly 4, `InBlindRange` is false because the comparison is strict, and it is engaged directly again.

Choosing the nearest afresh every frame would create a new problem. Take two candidates at 8 and 8.5. If the first drifts to 9, the nearest becomes the second, and the unit would swing round, possibly before it has finished aiming. I therefore remember the last replacement in `blindRangeTarget` and keep it while it can still be hit. It is dropped when the preferred target leaves the blind range, when it stops qualifying itself, and when the component is disabled.

The disable case is real, since `PVPStoneSlingCtrl` switches this component off and on again. A remembered enemy from before the pause should not steer the first choice afterwards. Clearing the field in `OnDisable` beside `running = false` covers that. `attackTarget` is not reset there today and I leave that alone, because it is public and its behaviour across a pause is a separate question.

Writing the replacement into `attackTarget` is deliberate. The unit probably keeps turning toward that field while a shot is in progress, so leaving the close enemy there would make it twist away from the unit it just threw at. It does mean that anything reading the public field can see the replacement instead of the preferred target while the substitution lasts. That seems the more honest value, and I document it on the field.

I do not broadcast a replacement to the hate group. The header says that a target the unit finds itself is announced to its group, but a replacement is a stopgap, and announcing it over and over would probably raise hate across the group for an enemy nobody chose. Keeping it private leaves hate values to the paths that already set them. The header comment should say so, since otherwise its sentence about broadcasting would read as covering this case too.

Some cases stay as they are. With only the enemy at 3 present, the scan finds nothing, `attackTarget` is untouched, and `DoAttack` faces it and returns at the blind check, exactly as now. A preferred target that is out of sight still fails the gate, whatever its distance. One thing remains to be checked: I treat a different `owner` as hostile, which matches how the hate group tells friends apart, but the game's own search may apply a finer rule for allied owners.

A test should pin down the pair at 3 and 8 and expect the attack to go to the one at 8, with the hate of the one at 3 unchanged. It should then move the close enemy to 4 and expect the unit to return to it. Further cases are a lone enemy at 3, where nothing is sent; a second enemy at 11, beyond `inspectRange`, which must be ignored; and two candidates whose order swaps, where the first choice must hold.

@@ -5,6 +5,9 @@
  * enabled, so hate raised by any same-owner unit in its policy's hate group is added to its own,
  * and a target it finds itself is broadcast to that group in return. InitAIPolicy can also link
  * this unit to others by name through AddHateRela.
+ * While the chosen target stands inside the blind range, another enemy that can be hit from here is
+ * attacked in its place. Such a replacement is neither broadcast nor given any hate, so the unit
+ * returns to the chosen target as soon as that one can be hit again.
  */
 using UnityEngine;
 
@@ -22,7 +25,17 @@
     private PVPUnitCtrl unitCtrl;
     private PVPSimpleWeapon weapon;
     
+    /// <summary>
+    /// The unit being engaged. While the preferred target stands inside the blind range this is its
+    /// replacement, if there is one, so that Firing keeps turning toward the unit shot at.
+    /// </summary>
     public PVPUnitCtrl attackTarget;
+    
+    /// <summary>
+    /// Replacement in use while the preferred target is too close. It is kept between frames so the
+    /// unit does not swing back and forth between enemies at similar distances.
+    /// </summary>
+    private PVPUnitCtrl blindRangeTarget;
     
     public bool running;
     public PVEAIPolicy policy;
@@ -55,6 +68,7 @@
     {
         PVPHateBaseUnitCtrl.OnGroupHateChanged -= OnGroupHateChanged;
         
+        blindRangeTarget = null;
         running = false;
     }    
 
@@ -94,10 +108,9 @@
             return false;
         }
         
-        // The distance is already known to be within range here, so visibility decides between
-        // attacking and falling through.
-        if (unitCtrl.CanSeeTarget(attackTarget) && dist < unitCtrl.unitInfo.attackRange) {
-            DoAttack(attackTarget);
+        // A target that cannot be seen falls through; one inside the blind range keeps its hate
+        // while Engage looks for a replacement.
+        if (Engage(dist)) {
             return true;
         }
         
@@ -131,8 +144,7 @@
             return false;
         }
         
-        if (dist < unitCtrl.unitInfo.attackRange && unitCtrl.CanSeeTarget(attackTarget)) {
-            DoAttack(attackTarget);
+        if (Engage(dist)) {
             return true;
         }
         
@@ -191,6 +203,7 @@
             unitCtrl.FaceIt(Quaternion.LookRotation(ray, Vector3.up));
         }
         
+        // Only reached with a target this close when Engage found no replacement for it.
         if (InBlindRange(dist)) {
             return;
         }
@@ -204,6 +217,79 @@
             
             unitCtrl.battleManager.SendAttack(unitCtrl.unitInfo.id, target.unitInfo.id);
         }
+    }
+
+    /// <summary>
+    /// Attacks attackTarget, which stands at the given distance, when it is in range and visible.
+    /// If it is inside the blind range, attackTarget is switched to a replacement first; without
+    /// one the unit only keeps facing the close target.
+    /// </summary>
+    private bool Engage(float dist)
+    {
+        if (dist >= unitCtrl.unitInfo.attackRange || !unitCtrl.CanSeeTarget(attackTarget)) {
+            return false;
+        }
+        
+        if (InBlindRange(dist)) {
+            blindRangeTarget = FindBlindRangeReplacement();
+            if (blindRangeTarget != null) {
+                attackTarget = blindRangeTarget;
+            }
+        } else {
+            blindRangeTarget = null;
+        }
+        
+        DoAttack(attackTarget);
+        return true;
+    }
+    
+    /// <summary>
+    /// Keeps the current replacement while it can still be hit, otherwise picks the nearest unit of
+    /// another owner that can be.
+    /// </summary>
+    private PVPUnitCtrl FindBlindRangeReplacement()
+    {
+        if (CanHitFromHere(blindRangeTarget)) {
+            return blindRangeTarget;
+        }
+        
+        PVPUnitCtrl nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach(PVPUnitCtrl _ctrl in unitCtrl.battleManager.battleUnits) {
+            if (_ctrl == null || _ctrl.unitInfo.owner == unitCtrl.unitInfo.owner) {
+                continue;
+            }
+            
+            float dist = HorizontalDistance(_ctrl);
+            if (dist < nearestDist && CanHitFromHere(_ctrl)) {
+                nearest = _ctrl;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+    
+    /// <summary>
+    /// True for a living, visible unit between the blind range and both outer ranges.
+    /// </summary>
+    private bool CanHitFromHere(PVPUnitCtrl target)
+    {
+        if (target == null || target.Dead) {
+            return false;
+        }
+        
+        float dist = HorizontalDistance(target);
+        if (InBlindRange(dist) || dist > inspectRange || dist >= unitCtrl.unitInfo.attackRange) {
+            return false;
+        }
+        return unitCtrl.CanSeeTarget(target);
+    }
+    
+    private float HorizontalDistance(PVPUnitCtrl target)
+    {
+        Vector3 ray = target.transform.position - transform.position;
+        ray.y = 0f;
+        return ray.magnitude;
     }
 
     private bool InBlindRange(float dist)
